SegmentationParameter does not accept its own option back in the forms in which it presents it. Assigning the displayed description to ValueStr throws, because only the enum name is recognised. SetValue throws InvalidCastException for a name, a description or a bare SeparateEnum value, although the rest of the program works with that enum. Both ways of setting the option should understand these forms, ignoring case for text. Text or enum values that match no option should give an ArgumentException and leave the current option alone. What is saved to XML, and what is accepted from it, must stay as it is.

The parameter holds one SeparateOption and presents it in several shapes. ValueStr gives the enum name, ValueObj gives the option instance, the option's display text is its Description, and Op.Value gives the bare enum. The way back in is much narrower, and that mismatch is the fault I want to remove.

The ValueStr setter upper-cases the text and hands it to ValueOf, which compares it with XmlName() only. XmlName() is the enum name, so a description can match only where it equals that name, as it does for Normal. SetValue is stricter still: it casts the incoming object straight to SeparateOption, so even the enum name that ValueStr has just returned is refused when it arrives as an object.

Take the text "Merge all object per row", which is the description of MergeRow. Under the present setter it becomes "MERGE ALL OBJECT PER ROW", the loop in ValueOf finds no enum name equal to it, and an ArgumentException with that upper-cased text as its message comes out. With the new setter the description is compared first, the match is found, and the option becomes MergeRow. Reading ValueStr afterwards gives "MergeRow", since the getter keeps returning the enum name.

The second example is SetValue called with SeparateEnum.MergeAll. Today the boxed enum is cast to SeparateOption, and since it is a different type the result is an InvalidCastException. That is awkward because the enum is the form the rest of the program uses: the holder segmentation passes Op.Value on to the merge helper, and the manual segmentation names SeparateEnum.MergeAll directly. Afterwards the same call finds the option whose Value is MergeAll, stores it and returns true.

The simplest idea would be to let ValueOf itself match descriptions as well. I decide against that because Parse also goes through ValueOf. The XML type attribute would then quietly accept display texts, which widens a stored format nobody needs widened and ties files to wording that may be corrected one day. ValueOf therefore stays a lookup by name, and the wider matching lives in a separate method that only ValueStr and SetValue use.

The wider lookup tries the descriptions first and then falls through to ValueOf with the upper-cased text, exactly as the setter does now. This keeps the existing behaviour for everything the setter already handles. "mergerow" still resolves to MergeRow, and an unknown text such as "MergeDiagonal" still ends in an ArgumentException whose message is "MERGEDIAGONAL". A null text assigned to ValueStr also still fails at the ToUpper call, as it does today.

The order of steps matters for a less obvious reason. ToUpper follows the current culture, and under Turkish rules the lower-case i becomes a dotted capital. The description "Merge all object into one" contains such an i, so upper-casing it before an ordinal comparison would make the match fail on some machines only. I compare the text as given, using an ordinal comparison that ignores case, so the result does not depend on the machine's language.

For SetValue I want a choice on the runtime type of the argument: an enum value goes to a lookup by value, a string goes to the text lookup, and everything else keeps the existing cast. A SeparateOption instance is then stored as it is now, and an unsupported type, a double for instance, still gives the InvalidCastException it gives now. One difference is worth stating plainly: a string that matches nothing used to fail with InvalidCastException and now fails with ArgumentException, the same answer ValueStr gives.

An enum variable in C# can hold a number that has no named member. Casting 42 to SeparateEnum is legal, so the lookup by value cannot assume it will find something. It ends in an ArgumentException carrying the value's text, which is "42" here. That matches the way ValueOf treats an unknown name, and it avoids silently falling back to Normal, which would hide a programming mistake.

None of the failing lookups disturbs the parameter. In both setters the lookup runs to completion before the field is assigned, so an exception leaves the previous option in place. A null passed to SetValue is a different matter: it passes the cast today and still does, because null matches neither the enum pattern nor the string pattern. I leave that as it stands, since it is not about recognising the forms the parameter hands out.

Matching on descriptions adds a small obligation for whoever adds an option later. Two options sharing a display text would make the second one unreachable by that text, because the first in list order wins. The summary on SeparateOption should say that names and display texts both have to be unique, and the remark on the Values list should no longer mention ValueOf as the only lookup that follows its order.

The other comments need the same care. The header currently says the options are looked up by enum name, which would be only part of the truth. The remark in Parse should make clear that the description is deliberately not accepted there, so that nobody later swaps in the wider lookup thinking it was overlooked. The comment on ValueStr has to separate what it returns from what it accepts.

A test should walk through Values and, for each option, assign its Description and its XmlName() to ValueStr and check that Op is that same instance. It should do the same through SetValue with the name, the description, the Value and the instance itself. One run of the description cases under the tr-TR culture would pin the comparison that must not depend on language.

The refusals deserve cases too: an unknown text through both setters and an undefined enum value through SetValue should each throw ArgumentException, with Op unchanged afterwards. Finally, Parse on an element whose type is "Merge all object per row" should still throw ArgumentException, while "MergeRow" should still load. That last pair guards the boundary between what a caller may hand in and what the XML may contain, which is the part most easily lost in a later tidy-up.

@@ -3,7 +3,8 @@
  * NumberParameter's nullable number. The option, not the number, travels through ValueStr,
  * ValueObj, SetValue and the XML 'type' attribute. Save clears the number before writing, so only
  * the option is saved, and Parse reads back only the option. SeparateOption is a fixed set of
- * instances that are looked up by enum name.
+ * instances. The XML is matched by enum name alone; ValueStr and SetValue also take the
+ * description that is shown to users, and SetValue takes the bare enum value as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,29 @@
     public override void Parse(XmlNode pn)
     {
         string attribute = Util.XmlProperties.XmlParserHelper.GetAttribute(pn, "type", null);
-        // Matching ignores case; an unknown type throws ArgumentException.
+        // Matching ignores case; an unknown type throws ArgumentException. Only the enum name counts
+        // here: the description is display text and is not part of the stored format.
         _option = SeparateOption.ValueOf(attribute.ToUpper());
     }
 
     public override string ValueStr
     {
-        // The text is the enum name, such as 'MergeRow', not the description.
+        // Returns the enum name, such as 'MergeRow'. Accepts that name or the description, such as
+        // 'Merge all object per row', in any case.
         get => _option.XmlName();
-        set => _option = SeparateOption.ValueOf(value.ToUpper());
+        set => _option = SeparateOption.FromText(value);
     }
 
     public override bool SetValue(object value)
     {
-        // Expects a SeparateOption; other types fail the cast.
-        _option = (SeparateOption)value;
+        // Takes every form in which the option is handed out: the instance itself, the enum value,
+        // or its name or description as text. Other types fail the cast.
+        _option = value switch
+        {
+            SeparateOption.SeparateEnum kind => SeparateOption.FromValue(kind),
+            string text => SeparateOption.FromText(text),
+            _ => (SeparateOption)value
+        };
         return true;
     }
 
@@ -78,6 +87,8 @@
     /// <summary>
     /// Each option pairs an enum value with a display text, a Blob flag and a Ratio; only Separate
     /// sets Blob, and each option listed here keeps the default Ratio of 0.2.
+    /// An option can be found by its enum value, its enum name or its display text, so each of
+    /// these must be unique among the options.
     /// </summary>
     public sealed class SeparateOption
     {
@@ -106,7 +117,7 @@
         public double Ratio { get; }
 
         /// <summary>
-        /// The order of this list is the search order for ValueOf.
+        /// The order of this list is the search order for ValueOf, FromText and FromValue.
         /// </summary>
         public static List<SeparateOption> Values { get; } = new List<SeparateOption>
         {
@@ -133,7 +144,8 @@
 
         /// <summary>
         /// Compares against the enum name while ignoring case, so 'mergerow' and 'MERGEROW' both
-        /// give MergeRow; any other name throws with the name as the message.
+        /// give MergeRow; any other name throws with the name as the message. Descriptions are not
+        /// matched, because the XML is read through this method; FromText takes those too.
         /// </summary>
         public static SeparateOption ValueOf(string name)
         {
@@ -146,5 +158,40 @@
             }
             throw new ArgumentException(name);
         }
+
+        /// <summary>
+        /// Finds an option by its description or its enum name while ignoring case. Text that
+        /// matches neither throws in the same way as ValueOf, with the upper-cased text as the
+        /// message.
+        /// </summary>
+        public static SeparateOption FromText(string text)
+        {
+            foreach (SeparateOption option in Values)
+            {
+                // Compared as given: ToUpper follows the current culture, and under Turkish rules
+                // the 'i' in 'Merge all object into one' would no longer match.
+                if (string.Equals(option.Description, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+            return ValueOf(text.ToUpper());
+        }
+
+        /// <summary>
+        /// Finds the option that stands for an enum value. A number cast to the enum without being
+        /// one of its members throws with that number as the message.
+        /// </summary>
+        public static SeparateOption FromValue(SeparateEnum value)
+        {
+            foreach (SeparateOption option in Values)
+            {
+                if (option.Value == value)
+                {
+                    return option;
+                }
+            }
+            throw new ArgumentException(value.ToString());
+        }
     }
 }
